IsPrintingAvailable does not tell the truth about the optional printing assembly. It is true as soon as an assembly of that name is found, even if that assembly lacks the types that printing is built on, so a caller offers printing and nothing happens. If the assembly is present but damaged or cannot be loaded, the static constructor fails and even asking the question throws. The property should be true only when the types that printing needs can be loaded, and false in every other case, without an exception. With a working assembly, printing must behave as it does today.

The static constructor calls Assembly.LoadWithPartialName and sets isPrintingAvailable to whether the result is non-null. That answers a narrower question than the one callers ask. They want to know whether printing can work, and printing needs two types from that assembly: PrintingSystem, which CreatePS instantiates, and PrintableComponentLink, which CreateLink instantiates. Neither is looked at until somebody tries to print.

The first failure is quiet. Assembly.CreateInstance returns null when the type name is not in the assembly, and CreateLink then returns null. Suppose the assembly loads and has PrintingSystem but no PrintableComponentLink. Today the flag is true, CreatePS builds a printing system, the link comes back null, and the request ends with no document and no error. With the new lines printableLinkType is null, the flag is false, and the caller can know beforehand that there is nothing to offer.

The second failure is loud. LoadWithPartialName returns null for an assembly that is not there, but it can throw BadImageFormatException for a file that is not a valid assembly, or FileLoadException for one that is found and cannot be loaded. Nothing catches these in the static constructor, so the runtime wraps them in a TypeInitializationException and throws that on every later use of the class. With a truncated file in place, reading IsPrintingAvailable throws today; with the new lines the exception is caught, both type fields stay null, and the property gives false. For an optional component, being unusable should look the same as being absent.

I resolve both types once, right after the load, and derive the flag from them. The other way the code suggests is to leave the constructor alone and have the property try CreatePS and a link on demand. That would run constructors from the printing assembly just to answer a yes or no question, and it would let the answer vary over time, whereas the field is documented as fixed for the life of the process. Looking up a type creates no instance and keeps that promise.

The load and the lookups go into LoadPrintingTypes, so one try in the constructor covers them all. The lookups belong inside it because Assembly.GetType, although it returns null for an unknown name, can still throw when a type depends on another assembly that is missing. I catch IOException, which covers FileNotFoundException and FileLoadException, and BadImageFormatException. I do not catch Exception, because an unrelated fault should still surface. If the second lookup throws after the first has succeeded, only printingSystemType is set, which is why the flag requires both.

CreatePS and CreateLink then have to use the same answer. If CreatePS went on testing printingAssembly, a loaded assembly with a missing dependency would report false and could still throw from a print request. So CreatePS tests isPrintingAvailable, and both methods pass the resolved types to Activator.CreateInstance. That call never returns null for these class types, so the null test on the link has no case left. The null test on ps stays, since ps remains null when printing is unavailable. For a complete assembly the same two types are instantiated through their public parameterless constructors, and the printing system is still created only once.

The type names are composed from the namespace of PrintHelper, because the strings passed to CreateInstance today use exactly that namespace. This keeps the lookup short, but it ties the two together, so a comment says so. The local variable linkType in CreateLink is also the reason for calling the field printableLinkType: sharing the name would clash inside that method.

A test should pin four setups, each in a fresh process because the answer is settled once: no assembly, a file that is not a valid assembly, an assembly with only one of the two types, and a complete one. The first three should give false without an exception, and a print request should do nothing; the last should give true. The flag does not promise that every member invoked later by name exists. A type lacking one of those members would still fail when it is invoked, as it does now.

@@ -1,12 +1,13 @@
 /*
  * Loads an optional printing assembly by partial name once, in the static constructor, and records
- * whether it was found. Print and preview both go through CreateLink, which lazily creates one
- * shared printing-system object, builds a link object from the same assembly, binds the printing
- * system and the printable component to it by reflection, and generates the document. Each step
- * returns quietly when the assembly, the printable or a created object is missing, so callers need
- * no checks of their own.
+ * whether the types that printing needs could be loaded from it. Print and preview both go through
+ * CreateLink, which lazily creates one shared printing-system object, builds a link object from the
+ * same assembly, binds the printing system and the printable component to it by reflection, and
+ * generates the document. Each step returns quietly when printing is not available or there is no
+ * printable, so callers need no checks of their own.
  */
 using System;
+using System.IO;
 using System.Reflection;
 using System.ComponentModel;
 using System.Drawing.Design;
@@ -24,12 +25,33 @@
 
 		static Assembly printingAssembly;
 
+		// Both stay null unless they could be loaded from the printing assembly.
+		static Type printingSystemType;
+		static Type printableLinkType;
+
 		static object ps;
 
 		static PrintHelper() {
 			ps = null;
+			try {
+				LoadPrintingTypes();
+			}
+			catch(IOException) {
+				// The assembly, or one that it depends on, is missing or cannot be loaded.
+			}
+			catch(BadImageFormatException) {
+				// A file with the right name exists, but it is not a usable assembly.
+			}
+			isPrintingAvailable = (printingSystemType != null && printableLinkType != null);
+		}
+
+		static void LoadPrintingTypes() {
 			printingAssembly = Assembly.LoadWithPartialName("DevExpress.Web.ASPxDataControls.Design.WinControls.XtraPrinting3");
-			isPrintingAvailable = (printingAssembly != null);
+			if(printingAssembly == null) return;
+			// The printing types are declared in a namespace of the same name as the one of this class.
+			string prefix = typeof(PrintHelper).Namespace + ".";
+			printingSystemType = printingAssembly.GetType(prefix + "PrintingSystem");
+			printableLinkType = printingAssembly.GetType(prefix + "PrintableComponentLink");
 		}
 
 		public static bool IsPrintingAvailable{
@@ -39,18 +61,17 @@
 		}
 		
 		protected static void CreatePS() {
-			if(printingAssembly == null) return;
+			if(!isPrintingAvailable) return;
 			// The printing system is created once and reused by every later link.
 			if(ps != null) return ;
-			ps = printingAssembly.CreateInstance("DevExpress.Web.ASPxDataControls.Design.WinControls.XtraPrinting.PrintingSystem");
+			ps = Activator.CreateInstance(printingSystemType);
 		}
 
 		protected static object CreateLink(IPrintable printable) {
 			if(printable == null ) return null;
 			CreatePS();
 			if(ps == null) return null;
-			object link = printingAssembly.CreateInstance("DevExpress.Web.ASPxDataControls.Design.WinControls.XtraPrinting.PrintableComponentLink");
-			if(link == null) return null;
+			object link = Activator.CreateInstance(printableLinkType);
 			Type linkType = link.GetType();
 			// Members are bound by name at run time, so these calls compile without a reference to
 			// the printing assembly.
